The installer always keeps the PDF printer choice hidden, because the property that decides whether to show it returns a hard-coded false. Its own comment says this should be a build setting, excluded only on some bundles, but there is no way for a bundle to turn the option on without changing code. A bundle that ships the PDF printer should be able to offer the choice through a bundle variable. Bundles that set nothing should behave exactly as today. The choice should never appear on ARM machines, where the PDF printer cannot be installed anyway.

Today `ShowNovaPDFOption` has a getter whose whole body is `return false;`. Its summary says the property is useful as a build setting because only some builds exclude the PDF printer. Those two things contradict each other. Every build, including one that packages the PDF printer, hides the choice, and the user can never untick it. The view model only reads the property and binds it to the UI, so the hard-coded value is the single point that blocks the option.

The rest of the model already reads build and user choices from WiX numeric bundle variables. `CreateDesktopIcon`, `InstallKiosk`, `LaunchApp`, `StuDriver` and `InstallNovaPDF` all follow the same pattern. Each checks `Engine.NumericVariables.Contains(key)` first, so a missing variable gives a default instead of throwing, and then compares the value against zero. A bundle author can declare such a variable in the bundle authoring, or set it on the command line. The natural fix is to make visibility another numeric bundle variable read in the same way, and not a compile-time constant or a second code path.

The variable has to be opt-in. A missing or zero value keeps the choice hidden, and any non-zero value shows it. Every bundle that sets nothing keeps today's behaviour, so the builds that exclude the PDF printer need no change. Opt-out would flip the default and suddenly expose the option in builds that do not carry the package. I will add a private key constant named `ShowPdfPrintOption` next to the existing `NoPdfPrint` key, with a short comment saying it is an opt-in flag. That matches how the file documents `NoPdfPrint` as an opt-out flag. The new key is a new variable. It does not change the meaning of any existing variable, so saved bundle state and the `NoPdfPrint` semantics stay as they are.

ARM needs care. `InstallNovaPDF` already forces false on `Architecture.Arm` and `Architecture.Arm64`, before it reads the engine variable. If the choice were shown on ARM, ticking it would set `NoPdfPrint` to 0, yet the getter would still report false. The checkbox would fail to stick. So the new getter must also return false on ARM, whatever the variable says.

That puts the same architecture test in two places. I will pull it into one small public read-only property, `PdfPrintSupported`. It returns true unless `RuntimeInformation.OSArchitecture` is `Arm` or `Arm64`. `InstallNovaPDF` then tests `!PdfPrintSupported` where it tests the two architectures today, and the visibility getter uses the same check. The property is public so the view model could later explain why the option is missing, but nothing has to call it. Both `System.Runtime.InteropServices` and `RuntimeInformation` are already in use in the file, so no new import is needed.

I considered keeping the architecture check inline in both getters, but two copies can drift apart. A separate supported flag exposed to callers costs little. I also considered a setter on `ShowNovaPDFOption` so the bootstrapper code could force the option. However, the only existing reader is a get-only binding, and the bundle variable can already be overridden from the command line. A setter would add surface area with no present use, so the property stays get-only and its signature does not change.

The order inside the new getter mirrors `InstallNovaPDF`. First the platform check; if it fails, the result is false and the variable is not read. Otherwise, if the variable is present, the result is whether it is non-zero. If it is absent, the default false holds. Because the platform check comes first, a bundle that sets the flag on ARM still hides the choice. That is deliberate, and the summary comment will say so.

Some examples. On an x64 machine with the variable absent, the current code returns false and the new code also returns false. On x64 with `ShowPdfPrintOption` set to 1, the current code returns false and the new code returns true, so the checkbox appears and is bound to `InstallNovaPDF`. On Arm64 with the variable set to 1, both return false. `InstallNovaPDF` behaves exactly as before in all three cases. On x64 with `NoPdfPrint` at 0 it is true, and on Arm64 it is false regardless.

The comments need mending. The summary of `ShowNovaPDFOption` must describe the variable, the opt-in default and the ARM rule. The inline comment claiming it is "Always false" becomes false and has to go. In `InstallNovaPDF`, the comment about the ARM check being made before the engine variable stays accurate, but it should refer to the shared platform check rather than a local variable. The setter comment, which notes that setting true on ARM still leaves the getter false, remains true and stays.

Nothing else in the file has to change. `InstallNovaPDF`'s setter still writes the inverted value into `NoPdfPrint`. The view model's get-only use of `ShowNovaPDFOption` still compiles and still gets false for every bundle that has not declared the new variable. No exception path is added, because the `Contains` guard runs before the indexer, just as in the neighbouring properties.

A test against a fake engine should pin down several points. With no variable, the option is hidden. With 0, it is hidden. With a non-zero value on a non-ARM machine, it is shown. The existing `NoPdfPrint` behaviour of `InstallNovaPDF` is unaffected by the new key. The ARM branch is harder to test because `OSArchitecture` is fixed per machine. Still, a test can assert that `PdfPrintSupported` and the visibility result agree with `InstallNovaPDF` whenever `NoPdfPrint` is 0 and `ShowPdfPrintOption` is non-zero. That catches any drift between the two getters.

The bundle authoring still has to declare `ShowPdfPrintOption` with a value of 1 in the builds that carry the PDF printer. That lives outside this class and probably belongs to each bundle's own project. Until a bundle does that, the visible behaviour is identical to today's.

@@ -38,6 +38,11 @@
         /// Opt-out flag: 0 or absent means install, and non-zero means skip.
         /// </summary>
         private const string SignProNoNovaPDF = "NoPdfPrint";
+        /// <summary>
+        /// Opt-in flag: 0 or absent keeps the PDF printer choice hidden, and non-zero offers it.
+        /// Set by bundles that ship the PDF printer; bundles that exclude it leave it unset.
+        /// </summary>
+        private const string ShowPdfPrintOption = "ShowPdfPrintOption";
         #endregion
 
         #endregion
@@ -261,10 +266,9 @@
                 bool bRetVal = true;
 
                 // ARM64 doesn't support NovaPDF BA, so default is No if it's on ARM
-                Architecture arch = RuntimeInformation.OSArchitecture;
-                // The ARM check is made before the engine variable is read, so on 32-bit ARM and
+                // The platform check is made before the engine variable is read, so on 32-bit ARM and
                 // ARM64 this always returns false, even when the user has set the variable to 0.
-                if (arch == Architecture.Arm || arch == Architecture.Arm64)
+                if (!PdfPrintSupported)
                     bRetVal = false;
 
                 // If not on ARM64, if the variable is present the user can change the default
@@ -283,16 +287,41 @@
         }
 
         /// <summary>
-        /// Whether to show the option to install NovaPDF. Useful as it is a build setting
-        /// as it's only excluded on SigLite and MDHQ
+        /// Whether the PDF printer can be installed on this machine.
+        /// False on 32-bit ARM and ARM64, where it does not work.
+        /// </summary>
+        public bool PdfPrintSupported
+        {
+            get
+            {
+                Architecture arch = RuntimeInformation.OSArchitecture;
+                return !(arch == Architecture.Arm || arch == Architecture.Arm64);
+            }
+        }
+
+        /// <summary>
+        /// Whether to show the option to install the PDF printer. This is a build setting read
+        /// from a bundle variable: bundles that ship the PDF printer set it to non-zero, and
+        /// bundles that exclude it leave it unset, which keeps the option hidden.
         /// </summary>
         public bool ShowNovaPDFOption
         {
             get
             {
-                // Always false, so the PDF option is never offered from here, whatever the value
-                // of InstallNovaPDF.
-                return false;
+                bool bRetVal = false;
+
+                // The platform check is made before the engine variable is read, so on 32-bit ARM
+                // and ARM64 the option stays hidden even when the bundle asks for it, because
+                // InstallNovaPDF always reads false there.
+                if (!PdfPrintSupported)
+                    bRetVal = false;
+
+                // A missing variable reads as false rather than throwing. Any non-zero value
+                // counts as true.
+                else if (Engine.NumericVariables.Contains(ShowPdfPrintOption))
+                    bRetVal = Engine.NumericVariables[ShowPdfPrintOption] != 0;
+
+                return bRetVal;
             }
         }
         #endregion
